The check for whether a species still has something unseen gives wrong answers when a genre's "seen" flag is set but its movie is not completed. It compares the set of completed genres with the set of seen genres and reports "unseen" whenever they differ. So a species whose only progress is a seen flag is reported as having something new, even though nothing new exists. The question should be whether any completed movie has not been seen yet. A stray seen flag on an uncompleted genre should not trigger the indicator.

Each species keeps a single int in speciesCompletion. Every MovieGenre owns a completed bit (1, 4 or 16), and the bit just above it, (int)genre << 1, is the seen bit. CompleteMovie sets the completed bit and MarkMovieSeen sets the seen bit. The two are independent: MarkMovieSeen sets its bit whether or not the genre is completed, and IsSpeciesUnlocked explicitly treats any set bit, seen included, as unlocked. So a seen-without-completed state is legal and expected in the stored data.

SpeciesHasUnseen builds fullCompletionMask by OR-ing every genre in AllGenres, which gives 21. It then returns (sc & 21) != ((sc >> 1) & 21). In words, it shifts the seen bits down onto the completed bits and asks whether the two sets are exactly equal. The comment above that return walks through mask 5 (true) and mask 3 (false), and both of those cases are right.

The trouble is that "differ" is not the same as "some completed movie is unseen". Equality is symmetric, so an extra seen bit counts just like an extra completed bit. Take mask 2, comedy seen but not completed. The left side is 2 & 21 = 0 and the right side is 1 & 21 = 1. They differ, so the method returns true even though no movie has been completed at all. Mask 14 is another case: comedy seen, action completed and seen. The left side is 4, the right side is (14 >> 1) & 21 = 7 & 21 = 5, and the method again returns true. Yet the only completed movie, action, has already been seen. In both cases the species would show a "new" indicator the player can never clear by marking movies seen. There is no unseen completed movie to look at, and marking things seen only adds more seen bits.

What the method should answer is whether at least one genre has its completed bit set and its seen bit clear. That is a subset check, not an equality check. The first option is to keep the bit trick and just change the expression to (sc & mask & ~(sc >> 1)) != 0. That is correct and short. But the current expression is already hard enough to read that it needed a worked example in a comment, and the negated shift makes it worse.

The second option is to ask the existing per-genre queries directly. Loop over AllGenres and return true as soon as IsMovieComplete is true and IsMovieSeen is false for the same genre, otherwise return false. This states the rule in the same terms the rest of the class uses. It cannot drift from how IsMovieComplete and IsMovieSeen read the bits, and it no longer needs fullCompletionMask at all. It does a few more dictionary lookups, but with three genres that does not matter, and it returns early on the first hit. I prefer this one.

I check the examples under the new rule. Mask 5 has comedy and action completed with neither seen, so comedy already qualifies and the result is true, as before. Mask 3 has comedy completed and seen and nothing else, so no genre qualifies and the result is false, as before. Mask 2 has no completed genre, so the result is now false instead of true. Mask 14 has action completed and seen and comedy only seen, so the result is now false instead of true. Mask 6 has comedy seen and action completed but not seen, so action qualifies and the result stays true.

The relationship between the old and new results is one-directional. The new rule returns true only if some completed bit lacks its seen bit. In that case the two masked sets certainly differ, so the old rule also returned true. Every case the new rule reports as true was already true before. The only change is that some old true results become false, namely those where the difference came purely from surplus seen bits. Any existing expectation that SpeciesHasUnseen is false keeps holding. Known callers assert false for a species in some states, and those assertions stay valid.

Bits outside the six defined ones are ignored under both versions. Before, the & 21 masks dropped them. Now, the loop only ever tests genres from AllGenres. An ID missing from speciesCompletion still throws a KeyNotFoundException, now from inside IsMovieComplete instead of from the direct index, so error behaviour for unknown IDs is unchanged. Nothing is written to PlayerPrefs by this method, so the stored format is untouched.

Nothing else in the class needs to change its logic. IsSpeciesUnlocked deliberately counts seen-only masks as unlocked, and that remains the documented behaviour. CompleteMovie and MarkMovieSeen keep setting their bits exactly as now. What does need attention is the documentation. The comment inside SpeciesHasUnseen describes the shift-and-compare approach and must be replaced with the new rule and examples that include the seen-only case. The header comment should also say what "unseen" means, because the header is where the mask layout is explained. The comment in MarkMovieSeen should note that the bit is stored even for a genre that is not completed yet, and that such a bit does not on its own make the species count as unseen.

A test should cover the seen-only case directly. MarkMovieSeen on a species with a zero mask should leave SpeciesHasUnseen false while IsSpeciesUnlocked becomes true. Following that with CompleteMovie for a different genre should make SpeciesHasUnseen true. Then MarkMovieSeen for that second genre should bring it back to false. It is also worth pinning the plain cases, completed-not-seen giving true and completed-and-seen giving false, so the subset semantics are fixed from both sides.

One related oddity I am leaving alone is the order of events. If a genre is marked seen before it is completed, its later completion never shows as unseen, because the seen bit is already there. Changing that would mean altering what CompleteMovie stores, which affects what IsMovieSeen returns elsewhere. It is a separate decision about the meaning of the seen bit, not a defect in this comparison.

@@ -3,8 +3,10 @@
  * mirrored into a PlayerPrefs key, but nothing is written to disk until Save calls
  * PlayerPrefs.Save. Load reads every value back, and it must run before any species query, because
  * it builds the completion dictionary from DataManager's species list. Progress for each species
- * is one int bitmask: each genre owns a "completed" bit and the bit just above it for "seen". The
- * single instance is exposed through Instance, which is set in Awake.
+ * is one int bitmask: each genre owns a "completed" bit and the bit just above it for "seen". A
+ * species has something unseen only while some genre is completed and not yet seen; a seen bit on
+ * a genre that is not completed does not count. The single instance is exposed through Instance,
+ * which is set in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,9 @@
 	}
 	public void MarkMovieSeen(string speciesID, MovieGenre genre)
 	{
-		// Sets the bit just above the genre's completed bit, e.g. SCARY (16) sets 32.
+		// Sets the bit just above the genre's completed bit, e.g. SCARY (16) sets 32. The bit is
+		// stored even if the genre is not completed yet; on its own it never makes the species
+		// count as having something unseen.
 		speciesCompletion[speciesID] |= (int)genre << 1;
 		PlayerPrefs.SetInt(speciesID, speciesCompletion[speciesID]);
 		Debug.Log(String.Format("speciesCompletion[{0}] is now {1}", speciesID, speciesCompletion[speciesID]));
@@ -164,16 +168,16 @@
 	}
 	public bool SpeciesHasUnseen(string speciesID)
 	{
-		// The mask of all completed bits: 1 | 4 | 16 = 21.
-		int fullCompletionMask = 0;
+		// True only when at least one genre is completed while its seen bit is still clear. Seen
+		// bits on genres that are not completed are ignored. Mask 5 (comedy and action completed,
+		// none seen) is true. Mask 3 (comedy completed and seen) is false. Mask 2 (comedy seen but
+		// not completed) is false, and so is mask 14 (comedy seen, action completed and seen).
 		foreach (MovieGenre genre in AllGenres)
-			fullCompletionMask |= (int)genre;
-
-		int sc = speciesCompletion[speciesID];
-		// Shifts the seen bits down onto the completed bits and compares the two. Mask 5 (comedy
-		// and action completed, none seen) gives 5 against 0, so the result is true. Mask 3
-		// (comedy completed and seen) gives 1 against 1, so the result is false.
-		return (sc & fullCompletionMask) != ((sc >> 1) & fullCompletionMask);
+		{
+			if (IsMovieComplete(speciesID, genre) && !IsMovieSeen(speciesID, genre))
+				return true;
+		}
+		return false;
 	}
 
 	public int CountUnlockedSpecies()
